When RemoveGemStatus resets the board, it fetches the puzzle instance and its gem array again for nearly every gem access, several times per gem, all in one frame after the effect wait. It also walks the whole board when no element is listed and remove-all is off, although nothing can match. Make this pass cheap, since it runs in the middle of play where a hitch shows. The result must stay the same: the same gems get the same level, lose their statuses and have their element re-applied, and the element list still serves only one use.

The reset pass in Activate2 is the part of this skill whose work grows with the board, and it does its work without yielding. Every access in it is spelled out as Puzzle.protectedInstance.puzzleGems[i], and the loop bound goes through Puzzle.protectedInstance.puzzleGems.Length as well. So each gem pays for the same static access, member access and index several times over. If protectedInstance is a property that does some checking, which its name suggests but I have not confirmed, each repeat costs more than a plain field read.

Counting makes it concrete. Take a board of 30 gems with remove-all on. Each gem costs one lookup for the bound, one for gemLv, one for RemoveAllStatus and two for changeElement, and the final bound check adds one more: 151 fetches of the instance and its array. Fetching the array once before the loop and each gem once per iteration brings that to a single fetch, with the same three actions on the same 30 gems.

The selective mode has the same fault plus a membership test. With elements holding only 3 and six of the 30 gems being element 3, a matching gem costs six lookups and any other costs two, so the total is 36 plus 48 plus 1, or 85. Under the new loop it is again one. The six matching gems still end at toGemLv, which is 2 when isToGemLv2 is true and 1 otherwise, and the other 24 are still left alone.

The membership test goes through List.Contains for each gem, which adds general equality machinery around what is an int comparison. A HashSet is the obvious swap, but the lists are probably a handful of element values, and hashing is unlikely to beat scanning so few ints. I prefer a plain int array with a small scanning helper, IsListed. It needs no new import, and duplicates or unusual values behave as before because it still compares values for equality. A bit mask would be quicker still, but it would assume a range for the element numbers that nothing here guarantees.

Changing the storage touches the constructor and the end of the coroutine. AddRange copies the caller's values today, so I keep a copy by cloning the array; holding the caller's own array would let a later change to it leak into the skill. Clearing after use becomes setting the field to null. Null already means that no element matches, so later activations of the same instance still change nothing unless remove-all is set. I also let an empty argument leave the field null, which gives one representation for having nothing to match.

That single representation makes the early exit simple. When remove-all is off and the field is null, the present loop still runs to the end of the board only to reject every gem, which is 31 reads of the bound for 30 gems. The new condition skips the walk entirely. SaveGame and EnableGUIButton stay outside it, so the save and the button state follow as they do now. The check sits after the 0.75 second wait, so if two activations overlap, the second still sees a list already used up by the first.

Holding a gem in a local rests on two assumptions. The gem type has to be a class, since writing gemLv on a struct copy would be lost, and changeElement must not swap the object in the slot or replace the array during the pass. Both are probably true given how the methods are called, but they should be checked against the gem and puzzle classes. I still read gem.element after RemoveAllStatus when calling changeElement, so the order of reads and effects per gem does not move.

A test should pin the outcome rather than the lookup count. Remove-all should reset every gem at level 1 and at level 2; a list with one element should reset only matching gems; null and empty lists should change no gem yet still save and re-enable the buttons. A second activation of a selective skill should leave the board alone, and altering the passed array after construction should have no influence.

@@ -14,18 +14,17 @@
 {
 	bool _isRemoveAll;
 	int toGemLv;
-	private List <int> _elements = new List <int>();
+	// Null when no element is listed, and once the list has been used.
+	private int [] _elements;
 	SkillCondition _skillCondition;
 	public RemoveGemStatus(bool isRemoveAll, bool isToGemLv2 = false, int [] elements = null, SkillCondition skillCondition = null){
 		_isRemoveAll = isRemoveAll;
 		// isToGemLv2 selects level 2; otherwise level 1 is used.
 		toGemLv = isToGemLv2 ? 2 :1;
-		// A null elements argument leaves _elements null, so only the remove-all mode affects
-		// gems.
-		if(elements != null)
-			_elements.AddRange (elements);
-		else if(elements == null)
-			_elements = null;
+		// A null or empty elements argument leaves _elements null, so only the remove-all mode
+		// affects gems. The values are copied, so the caller may reuse its array.
+		if(elements != null && elements.Length > 0)
+			_elements = (int [])elements.Clone ();
 		
 		_skillCondition = skillCondition;
 	}
@@ -35,6 +34,13 @@
 			return;
 		}
 		CoroutineControl.instance.StartCoroutine(Activate2(playerMonster));
+	}
+	bool IsListed(int element){
+		for(int i=0; i<_elements.Length; i++){
+			if(_elements[i] == element)
+				return true;
+		}
+		return false;
 	}
 	IEnumerator Activate2(PlayerMonsterInstance playerMonster){
 		GUILibObject.DisableGUIButton();
@@ -53,25 +59,24 @@
 			yield return new WaitForSeconds(0.75f);
 		}
 	
-		for(int i=0; i<Puzzle.protectedInstance.puzzleGems.Length; i++){
-			if(_isRemoveAll){
-				Puzzle.protectedInstance.puzzleGems[i].gemLv = toGemLv;
-				Puzzle.protectedInstance.puzzleGems[i].RemoveAllStatus();
-				Puzzle.protectedInstance.puzzleGems[i].changeElement (Puzzle.protectedInstance.puzzleGems[i].element, 0);
-			}
-			else if(_elements != null && _elements.Contains(Puzzle.protectedInstance.puzzleGems[i].element)){
-				Puzzle.protectedInstance.puzzleGems[i].gemLv = toGemLv;
-				Puzzle.protectedInstance.puzzleGems[i].RemoveAllStatus();
-				Puzzle.protectedInstance.puzzleGems[i].changeElement (Puzzle.protectedInstance.puzzleGems[i].element, 0);
+		// With neither remove-all nor a listed element no gem can match, so the board is skipped.
+		if(_isRemoveAll || _elements != null){
+			var gems = Puzzle.protectedInstance.puzzleGems;
+			for(int i=0; i<gems.Length; i++){
+				var gem = gems[i];
+				if(!_isRemoveAll && !IsListed(gem.element))
+					continue;
+				gem.gemLv = toGemLv;
+				gem.RemoveAllStatus();
+				gem.changeElement (gem.element, 0);
 			}
 		}
 		
 		RestoreGameplay.SaveGame (false);
 		
-		// The element list is emptied after one use, so later activations of this instance match
+		// The element list is dropped after one use, so later activations of this instance match
 		// no elements unless remove-all is set.
-		if(_elements != null)
-			_elements.Clear ();
+		_elements = null;
 		
 		GUILibObject.EnableGUIButton();
 		yield break;
